The countdown in a quest-map room looks the same from its first second to its last, so players get no cue that the wait, the quest time or the stay after the quest is about to run out. Make the label change to a warning colour for the last 30 seconds of waiting and the last 60 seconds of both playing and the exit wait, and have it flash second by second over the final ten. Each new countdown must start in the label's usual colour, and a finished quest must not leave the warning showing. Texts and timing stay as they are.

Waiting, playing and the exit wait each end by writing GetCountTimeMinutesText(time) into countLabel.text. That is all the label ever receives in these three places. The value of time decides what the text says, but nothing about its look depends on how much is left. A player who is busy fighting has to read the label to learn that the clock is nearly out.

The consequences are real in each phase. In the waiting branch, a time below zero destroys countObj and moves the room to Stundby. In the exit wait, the running-out branch sets the state to Non and calls ExitExec, which takes the player away. Both happen without any visual lead-up from the label, so a warning belongs exactly where the remaining time is already known.

I want one method that takes the remaining time and the phase's warning limit, writes the text as today and then picks the colour. The three phases call it with their own limits. Setting the colour separately in each hook would be the smaller first step, but the flash rule and the memory of the normal colour would then exist three times and could drift apart. A popup message is the other option, but it needs wording and covers the screen during a fight, whereas the label is already where players look for the time.

The limits are plain remaining seconds: 30 for waiting, 60 for playing and 60 for the exit wait. I considered scaling them to the length of the phase, but the lengths come from room data, and a player who enters late probably receives a shorter figure. A proportional limit would then warn different players at different moments. With a fixed limit, a phase that is shorter than its limit simply warns from the start, which is an honest reading of the situation.

For the flash I use the integer time itself instead of another clock. From 10 down to 1, odd seconds take the warning colour and even seconds take the normal one. The colour therefore changes together with the counted second, and no timer has to be kept. Choosing odd for the lit half means that the last counted second, 1, is lit.

Take the playing phase at time 45. Under the present lines the label gets the text for 45 and keeps whatever colour it has. Under the new lines it gets the same text, and since 45 is within 60 and above 10, it shows the warning colour. At time 61 the text is written and the colour is the normal one, so the boundary sits between 61 and 60.

Now take the exit wait at 8 and then 7. Today both only produce their texts. With the change, 8 is even and inside the last ten, so the label returns to its normal colour, and 7 is odd, so it shows the warning. For waiting, 45 is above 30 and stays normal, while the same 45 in playing warns; that is why the limit has to be an argument and not a single shared number.

Zero and negative values need care. Waiting only leaves its branch when time is below zero, so 0 still reaches the label there, and playing has no branch on time at all before it writes the text. If the count can fall below zero, a bare remainder test would behave oddly, because in C# the remainder of a negative odd number is negative. The flash therefore applies only when time is above zero, and anything at or below zero holds the warning colour steadily.

The normal colour should come from the label and not from a constant, because the label's styling is decided elsewhere. I read it the first time a given label is updated, before any warning colour is applied, and remember which label it came from. The waiting branch destroys countObj, so a later phase probably works with a fresh label; comparing the remembered label with the current one makes the colour be read again in that case. When the label survives from one phase to the next, the stored colour remains valid and the first update with plenty of time left restores it. Reading the colour on every update would be wrong, since it would pick up the warning colour as the normal one.

There is one gap that the three updates do not cover. EndState waits on QuestClearReserveStart, and while that request runs the playing update has probably stopped. If the quest is won with 40 seconds left, the label would stay in the warning colour although nothing is running out any more. I put the normal colour back before that wait begins. The restore acts only when the current label is the one whose colour was stored, so a missing label or one that was never coloured is left alone.

The two branches that check countLabel for null keep that check, and playing keeps writing without one, as it does now. The state assignments around these calls are untouched, so code elsewhere that compares GetState with Playing sees the same values at the same moments. I am relying on countLabel being a Unity label component with a readable and writable colour; it is inherited, so its exact type should be confirmed when this is built.

A test should pin the choice of colour at the edges: 31 and 30 for waiting, 61 and 60 for playing and the exit wait, then 11, 10, 9, 1, 0 and -1. It should also check that a second label with a different starting colour gets its own colour back rather than the first label's, and that ending a quest inside the warning period restores the normal colour before the clear request returns. The texts should be compared as well, since they must match GetCountTimeMinutesText for every one of those values.

@@ -27,6 +27,21 @@
     private readonly int QUEST_MAP_EVENT_ENTRANCE_NO = 7;
 
     /// <summary>
+    /// Remaining seconds from which the countdown label shows the warning colour, one limit for
+    /// each counted phase.
+    /// </summary>
+    private readonly int WAITING_WARN_TIME = 30;
+    private readonly int PLAYING_WARN_TIME = 60;
+    private readonly int EXIT_WARN_TIME = 60;
+
+    /// <summary>
+    /// Within this many last seconds the label alternates between warning and normal colour.
+    /// </summary>
+    private readonly int COUNT_FLASH_TIME = 10;
+
+    private readonly Color COUNT_WARN_COLOR = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
     /// Set outside this file; ParticipantListSet reads it once and resets it, so only the first
     /// controller built after it is set uses the first-listed authority rule.
     /// </summary>
@@ -52,6 +67,13 @@
     /// </summary>
     private int remainingCount = 0;
     private int maxCount = 0;
+
+    /// <summary>
+    /// The countdown label whose own colour is stored in countNormalColor; a newly created label
+    /// differs from it, so its colour is read again.
+    /// </summary>
+    private Object countColorLabel = null;
+    private Color countNormalColor = Color.white;
 
     public enum ReturnType {
         Forcing,
@@ -247,7 +269,7 @@
             DestroyImmediate(countObj);
             state = PvController.PvState.Stundby;
         } else if (countLabel != null) {
-            countLabel.text = GetCountTimeMinutesText(time);
+            UpdateCountDownLabel(time, WAITING_WARN_TIME);
         }
     }
 
@@ -292,7 +314,7 @@
 
         int time = GetCountTime();
 
-        countLabel.text = GetCountTimeMinutesText(time);
+        UpdateCountDownLabel(time, PLAYING_WARN_TIME);
     }
 
     protected override void EndStateExec() {
@@ -319,7 +341,7 @@
 
             ExitExec();
         } else if (countLabel != null) {
-            countLabel.text = GetCountTimeMinutesText(time);
+            UpdateCountDownLabel(time, EXIT_WARN_TIME);
         }
     }
 
@@ -402,6 +424,9 @@
 
         DestroyRescueCtrl();
 
+        // The quest time no longer matters, so a warning must not stay up during the request.
+        ResetCountDownColor();
+
         // Waits for the clear reservation; the response is ignored.
         yield return CommonApi.QuestClearReserveStart(_response => {
         }, myRoomDetailInfo.any_master_id);
@@ -454,6 +479,38 @@
         // Hides the main UI; the OK window starts the exit whatever result it returns.
         UIManager.MainUIVisible = false;
         OkWindowExec.Create(_res => { ExitStart(); }, StringTable.GetStringTable(StringTable.TableData.Stril2875), add);
+    }
+
+    private void UpdateCountDownLabel(int _time, int _warnTime) {
+        countLabel.text = GetCountTimeMinutesText(_time);
+
+        // The normal colour is read once per label, before any warning colour is applied to it.
+        if (countColorLabel != countLabel) {
+            countColorLabel = countLabel;
+            countNormalColor = countLabel.color;
+        }
+
+        countLabel.color = IsCountWarning(_time, _warnTime) ? COUNT_WARN_COLOR : countNormalColor;
+    }
+
+    private bool IsCountWarning(int _time, int _warnTime) {
+        if (_time > _warnTime) {
+            return false;
+        }
+
+        // Odd seconds are lit, so the last counted second shows the warning colour.
+        if (_time > 0 && _time <= COUNT_FLASH_TIME) {
+            return _time % 2 != 0;
+        }
+
+        return true;
+    }
+
+    private void ResetCountDownColor() {
+        // A label that was never updated still has its own colour.
+        if (countLabel != null && countColorLabel == countLabel) {
+            countLabel.color = countNormalColor;
+        }
     }
 
     private void DestroyRescueCtrl () {
